The responsaveis listing endpoint always returns the whole list, newest first, and silently ignores any query string. Clients that show the list in pages have to download everything and slice it themselves, which gets heavier as the table grows.

The listing should accept an optional page number and page size in the query string. It should return only that slice, together with the total number of records so clients can draw their pagination. Bad values should get a clear 400 response. Requests without these parameters must keep returning the full list exactly as today, and the existing caching must keep working.

Right now `GetResponsaveis` does two jobs in one method. It first checks `HttpContext.Current.Cache["responsaveis"]` and returns whatever is there. Otherwise it asks `ResponsaveisService.GetResponsaveis()` for the data, orders it by `ID` descending, caches the array if it is not empty, and returns it through `Negotiate` with status OK. The method never looks at `Request.Query`. So `api/responsaveis?pagina=3&tamanho=20` gives the same body as `api/responsaveis`. With 45 responsaveis that is all 45 records, and the client has to do the slicing.

To page the list I first need the full ordered array no matter where it came from. I want to pull the cache-or-service logic into a private helper, `ObterResponsaveis`, that returns `Responsavel[]`. It keeps the same cache key, the same descending order by `ID`, and the same rule of not caching an empty array. For a cache hit I read the entry with `as Responsavel[]`. The entry is only ever written by this module, and it is a `ToArray()` of what the service returns, which is probably a sequence of `Responsavel`, so the cast holds. Then `GetResponsaveis` only has to read the parameters and decide how much of the array to send.

I considered paging inside the cache branch and the service branch separately. That would duplicate the slicing. It would also tempt me to cache a single page under the shared key, which would then break the unpaged listing and every other page. Slicing after the full array is obtained keeps the cache holding the complete list. The create, update and delete routes already call `LimparCacheResponsaveis`, so a page can never be staler than the full list already is.

The parameters are `pagina` (1-based) and `tamanho`. A small helper reads a query value and returns null when it is absent. If the value is present but is not an integer of at least 1, the helper throws `CorreioAppException` with `HttpStatusCode.BadRequest`. That is the same exception type `GetResponsavel` uses for its 404, so errors stay uniform for clients. Paging switches on only when `tamanho` is present, and `pagina` defaults to 1. I reject `pagina` without `tamanho` with a 400 rather than inventing a default page size that nobody asked for.

For a paged response the body is the slice, and an `X-Total-Count` header carries the length of the full array, set through `WithHeader` on the negotiator. A header rather than a wrapper object keeps the body an array of `Responsavel` in both modes, so a client deserializing the list does not need two models. An unpaged request still gets the full array with OK. The one small difference is that a cache hit now goes through `Negotiate` too, instead of returning the raw cached object. The cache-miss path already did that, and Nancy negotiates a raw model anyway, so the body the client sees should be the same.

The offset is `(pagina - 1) * tamanho`. A huge `pagina` times a huge `tamanho` can overflow `int`, so I compute it as a `long`. When it is at or beyond the array length I return an empty array directly. Otherwise I cast it back for `Skip` and `Take` up to `tamanho` items. A page past the end is therefore an empty array with OK and the real total in the header, not an error.

With 45 records, `?pagina=3&tamanho=20` gives an offset of 40. The body holds the 5 oldest records (positions 41 to 45 of the descending list) and `X-Total-Count` is 45, where today it gives all 45. `?tamanho=10` gives the 10 newest. `?pagina=0&tamanho=10` and `?tamanho=abc` now give 400, and `?pagina=2` alone also gives 400. A plain `api/responsaveis` is unchanged. When the table is empty the result is still an empty array, and it is still not cached.

Tests should cover several cases:
- the unpaged call returns the full descending list;
- a middle page and the last partial page return the right records and the right total header;
- a page past the end returns an empty array with the correct total;
- zero, negative and non-numeric values return 400, as does `pagina` without `tamanho`;
- after a POST clears the cache, a paged request sees the new record first.

@@ -11,6 +11,9 @@
     public class ResponsaveisModule : SecureNancyModule
     {
         private const string rootPath = "api/responsaveis";
+        private const string parametroPagina = "pagina";
+        private const string parametroTamanho = "tamanho";
+        private const string cabecalhoTotal = "X-Total-Count";
 
         public ResponsaveisModule()
         {
@@ -29,7 +32,29 @@
 
         private Object GetResponsaveis()
         {
-            var emCache = HttpContext.Current.Cache["responsaveis"];
+            int? pagina = LerParametroPositivo(parametroPagina);
+            int? tamanho = LerParametroPositivo(parametroTamanho);
+
+            if (pagina.HasValue && !tamanho.HasValue)
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Parametro 'tamanho' obrigatorio quando 'pagina' e indicado!");
+
+            var responsaveis = ObterResponsaveis();
+            if (!tamanho.HasValue)
+                return Negotiate.WithStatusCode(HttpStatusCode.OK).WithModel(responsaveis);
+
+            long deslocamento = ((long)pagina.GetValueOrDefault(1) - 1) * tamanho.Value;
+            var paginaPedida = deslocamento >= responsaveis.Length
+                ? new Responsavel[0]
+                : responsaveis.Skip((int)deslocamento).Take(tamanho.Value).ToArray();
+
+            return Negotiate.WithStatusCode(HttpStatusCode.OK)
+                .WithHeader(cabecalhoTotal, responsaveis.Length.ToString())
+                .WithModel(paginaPedida);
+        }
+
+        private Responsavel[] ObterResponsaveis()
+        {
+            var emCache = HttpContext.Current.Cache["responsaveis"] as Responsavel[];
             if (emCache != null)
             {
                 return emCache;
@@ -37,7 +62,21 @@
 
             var responsaveis = ResponsaveisService.GetResponsaveis().OrderByDescending(x => x.ID).ToArray();
             if (responsaveis.Count() != 0) { HttpContext.Current.Cache.Insert("responsaveis", responsaveis); }
-            return Negotiate.WithStatusCode(HttpStatusCode.OK).WithModel(responsaveis);
+            return responsaveis;
+        }
+
+        private int? LerParametroPositivo(string nome)
+        {
+            var valor = Request.Query[nome];
+            if (!valor.HasValue)
+                return null;
+
+            int resultado;
+            string texto = valor.ToString();
+            if (!int.TryParse(texto, out resultado) || resultado < 1)
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Parametro '" + nome + "' invalido!");
+
+            return resultado;
         }
 
         private Responsavel GetResponsavel(int id)
